When the leaderboard matchmaking is started, the class joins a found session, tries the next one after a failed join, or hosts a session, but there is no single signal for how that chain ended. A caller only sees JoinSessionEvent and CreateSessionEvent. A failed join is reported even though another attempt follows, and a chain halted by StopTrying reports nothing at all. Callers need one notification when matchmaking has finished, saying whether it succeeded and whether this gamer became the host. They also need a way to tell that matchmaking is still running.

FindLeaderboardSession resets attemptId to 0 and calls SearchForSession. From then on, the handlers the constructor subscribes to the class's own events drive the chain. LIVE_SearchCompletedSessionEvent either joins AvailableSessions[attemptId] or calls CreateSession. LIVE_JoinSessionEvent either asks the host for its leaderboard or moves to the next session, and falls back to CreateSession when the list runs out. LIVE_CreateSessionEvent has an empty body, so a finished create is where the chain stops, whatever the result.

The weakness is on the caller's side. JoinSessionEvent fires for every attempt, so a caller that subscribes to it sees false for a join that is about to be retried. It cannot tell that from the end of the chain without copying the attemptId logic. CreateSessionEvent fires both for a create the caller asked for directly and for one the chain fell back to. The StopTrying early returns in both handlers simply end the chain silently, so anyone waiting for an outcome waits forever.

Take three found sessions where the joins at 0 and 1 fail and the join at 2 succeeds. Today the outside world gets JoinSessionEvent with false, false and then true, and has to guess that the two falses were not final. With the new event it gets one MatchmakingCompletedEvent with Success true and IsHost false. Now take a successful search that finds nothing, followed by a successful create. Today SearchCompletedSessionEvent(true) and then CreateSessionEvent(true, null) arrive. The new event arrives once with Success true and IsHost true.

I add a delegate taking sender, Success and IsHost, and a public MatchmakingCompletedEvent. I also add a private isMatchmaking flag with a read-only IsMatchmaking property. FindLeaderboardSession sets the flag, and a private FinishMatchmaking helper clears it and raises the event. The helper does nothing while the flag is clear. That gives the "exactly once per chain" guarantee and keeps direct callers unaffected.

The direct callers matter. The game's own session object sets StopTrying, calls SearchForSession directly and calls CreateSession(2, 0, 1) directly. None of those set the flag, so every FinishMatchmaking call that object's handlers make returns at once, and its behaviour stays exactly as it is. Only the leaderboard object, which goes through FindLeaderboardSession, starts seeing the new event.

I chose a new event rather than changing what JoinSessionEvent or CreateSessionEvent report. Their arguments and timing are already relied on by the menu code, which uses the join result to build its message, and by the class's own chaining. Reusing CreateSessionEvent's message argument to carry the outcome would blur a direct create with a chained one. A separate event leaves every existing subscriber getting what it gets today.

The chain can end in four places, and each one needs a call. A successful join in LIVE_JoinSessionEvent reports success with IsHost false. I place the call after RequestLeaderboardFromHost, so a subscriber that reacts by leaving the session cannot pull the session out from under that request. The StopTrying return in the join handler and the one in the search handler both report failure. LIVE_CreateSessionEvent passes Success for both arguments, so a hosted session reports true and true, and a failed create reports false and false rather than claiming to be host. A failed create is not retried, which the CreateSessionOperationCompleted summary already says. That summary also says the handler does nothing, which stops being true, so I reword it to say the handler only ends any matchmaking chain.

The new event is the only one the constructor does not self-subscribe that I raise with a null check. The class's doc says PlayerLeftSessionEvent and the others are raised unguarded and need an outside subscriber. I do not want that trap for an event that is purely informational. The leaderboard object in the game probably never subscribes to it yet, and it must keep working without one.

SearchForSession can throw before any asynchronous work starts: ChooseGamers raises GamerPrivilegeException when the controlling gamer is missing. In that case no handler will ever run to clear the flag, and IsMatchmaking would report true forever. So FindLeaderboardSession wraps the call, clears the flag on an exception and rethrows it unchanged. Callers still see the same exception they see today. Completion cannot run inside SearchForSession itself, because ThreadSession results are only noticed from Update, so setting the flag before the call is safe.

Calling FindLeaderboardSession again while a chain is running keeps the flag set. The first handler to finish ends it and raises once. Because the flag is already clear by then, a stale completion from the abandoned attempt cannot raise a second event. I also considered counting attempts or tracking whether hosting was a fallback. The flag plus the handler each outcome passes through already carries all that is needed, without new state about which step produced it.

Nothing on the wire changes. No packet kinds, payload layouts or the property slot 0 value used to match sessions are touched, so gamers running the current build still find and talk to this one. The constructor, the existing events and the public methods keep their signatures, and the join handler's retry walk through attemptId is untouched apart from the StopTrying branch.

A test should pin down several things. A chain with failing joins raises the new event once, with Success true and IsHost false, when a later join succeeds. An empty search raises it with true and true after the create. Setting StopTrying mid-chain raises it with false. SearchForSession and CreateSession called directly never raise it. IsMatchmaking should read true between FindLeaderboardSession and the completion and false afterwards, including after FindLeaderboardSession throws because the controlling gamer is not signed in.

@@ -30,6 +30,7 @@
         public delegate void FiredReceivedScoreEvent(object sender, Data.ScoreInfo scoreInfo);
         public delegate void FiredReceivedSessionScoreEvent(object sender, Data.ScoreInfo scoreInfo);
         public delegate void FiredGameStartedEvent(object sender);
+        public delegate void FiredMatchmakingCompletedEvent(object sender, bool Success, bool IsHost);
         #endregion
         #region Events
         public event FiredSessionCreatedEvent CreateSessionEvent;
@@ -47,6 +48,13 @@
         /// </summary>
         public event FiredReceivedSessionScoreEvent ReceivedSessionScoreInfo;
         public event FiredGameStartedEvent GameStartedEvent;
+        /// <summary>
+        /// Raised once when a chain started by FindLeaderboardSession ends: Success is true when a
+        /// found session was joined or a new one hosted, and IsHost tells which. Success is false
+        /// when hosting failed or StopTrying halted the chain. Failed joins that move on to the
+        /// next session do not raise it, nor do direct calls to SearchForSession or CreateSession.
+        /// </summary>
+        public event FiredMatchmakingCompletedEvent MatchmakingCompletedEvent;
         #endregion
 
         #region Fields
@@ -90,6 +98,15 @@
         /// attempts.
         /// </summary>
         public bool StopTrying = false;
+        /// <summary>
+        /// True from FindLeaderboardSession until the chain it starts has joined, hosted or given
+        /// up; only while it is set do the handlers raise MatchmakingCompletedEvent.
+        /// </summary>
+        private bool isMatchmaking;
+        public bool IsMatchmaking
+        {
+            get { return isMatchmaking; }
+        }
         #endregion
 
         #region Networking Fields
@@ -133,7 +150,10 @@
         void LIVE_SearchCompletedSessionEvent(object sender, bool Success)
         {
             if(StopTrying)
+            {
+                FinishMatchmaking(false, false);
                 return;
+            }
 
             if (Success)
             {
@@ -169,11 +189,15 @@
             if (Success)
             {
                 RequestLeaderboardFromHost(Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value]);
+                FinishMatchmaking(true, false);
             }
             else
             {
                 if (StopTrying)
+                {
+                    FinishMatchmaking(false, false);
                     return;
+                }
                 attemptId++;
                 if(AvailableSessions != null)
                 {
@@ -195,8 +219,13 @@
             }
         }
 
+        /// <summary>
+        /// Hosting is the last step of the matchmaking chain, so either result ends it; a failed
+        /// create reports that this gamer is not host.
+        /// </summary>
         void LIVE_CreateSessionEvent(object sender, bool Success, string message)
         {
+            FinishMatchmaking(Success, Success);
         }
         #endregion
         #region Update
@@ -250,13 +279,37 @@
         #region Find Session
         /// <summary>
         /// Starts matchmaking: resets the join index and starts a search, whose handlers then join
-        /// a found session or host one.
+        /// a found session or host one. MatchmakingCompletedEvent reports how the chain ends.
         /// </summary>
         public void FindLeaderboardSession()
         {
             attemptId = 0;
-
-            SearchForSession();
+            isMatchmaking = true;
+
+            try
+            {
+                SearchForSession();
+            }
+            catch (Exception)
+            {
+                // No search was started, so no handler will end the chain.
+                isMatchmaking = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a matchmaking chain and raises MatchmakingCompletedEvent; does nothing when no chain
+        /// is running, so direct creates, searches and joins never raise it.
+        /// </summary>
+        void FinishMatchmaking(bool success, bool isHost)
+        {
+            if (!isMatchmaking)
+                return;
+
+            isMatchmaking = false;
+            if (MatchmakingCompletedEvent != null)
+                MatchmakingCompletedEvent(this, success, isHost);
         }
 
         /// <summary>
@@ -297,8 +350,8 @@
 
         /// <summary>
         /// Enables host migration so the session can carry on if its host leaves. A failure is
-        /// reported through CreateSessionEvent, whose own handler does nothing, so no retry
-        /// follows.
+        /// reported through CreateSessionEvent, whose own handler only ends any matchmaking chain,
+        /// so no retry follows.
         /// </summary>
         void CreateSessionOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
